ResetState is meant to repeat the service state that was reported last. When it is called while a new state is still being delivered, it repeats the state before that one, so subscribers can end up on an outdated state until the next event arrives. If the state being delivered is the very first one, the reset is lost altogether. A reset should always repeat the newest combined activation and connection state, whenever it is called and from whichever thread. A reset before both kinds of event have fired should still do nothing, and ordinary events should be reported as they are now.

ResetState has one job: send the last combined state through the converter again. What it repeats today is not always the last one, and the cause is the way mergedState is put together. It merges combo with a second stream that is also derived from combo, in which each StateData gives an inner stream that repeats that value on every reset. The two halves are separate subscriptions to combo, so the fact of "the current state" is held in two places that are updated one after the other.

The order matters. Merge subscribes to its first source first, so when an activation or connection event fires, the plain combo branch probably hears of it before the SwitchTo branch does. The new StateData then travels through the converter and out to subscribers while the reset branch still holds the inner stream for the previous StateData. Only when that delivery returns does the reset branch move on to the new value.

Take a first combined state S1 and then a connection reply that gives S2. Suppose a subscriber calls ResetState while it handles S2. Under the present lines mergedState yields S1, S2, S1, because the inner stream that answers the reset was built for S1. As the converter works on each item together with its predecessor, it is asked about S1 following S2, a transition that never took place. Whatever it returns is then the newest thing subscribers know.

The same thing happens one step earlier in a different form. If the subscriber calls ResetState while it handles S1, the reset branch has no inner stream yet and the subject does not replay, so nothing is listening and the call vanishes. The comment on the subject promises no effect only before both events have fired, and at this moment both have.

Two threads can reach the same result without any nested call. If the event thread is busy delivering S2 and another thread calls ResetState, the reset branch picks up S1 and waits for the merge to let it through. Once S2 is delivered, S1 follows it. A slow subscriber makes that window wider, and the outdated state stays until another event comes.

The cure is to keep the current state in one place and to let events and resets take turns on it. I turn each of the three sources into a step, a function from the known state to the next known state, merge the steps into one stream and fold them with Scan. Merge passes on one step at a time across threads, and Scan stores its new accumulation before it hands it on. A nested reset therefore finds the state that is being delivered.

With the same input, the new lines yield S1, S2, S2. The converter is asked about S2 following S2, which is exactly what a reset after delivery gives it today. For a reset during the first state, they yield S1, S1 instead of a lone S1. A reset made when nothing else is going on behaves as before, since it already repeats the latest value, except that it now repeats the same StateData instance that was delivered and not a second one built from the same replies.

A smaller remedy would be to swap the two halves of the merge so that the reset branch switches first. That mends the nested call, but it leaves correctness resting on subscription order, and a second thread could then slip a reset for S2 in ahead of S2 itself. Giving each state's inner stream a starting value with StartWith is no better, because the subject is joined only after the starting value has been delivered, so a nested reset is still missed. A single fold needs no such reasoning about order.

The accumulator is a small immutable class that holds both replies, a flag for each and the StateData built from them. I use flags and do not test the replies for null, because the logging subscription allows for a null reply and such a reply must not be taken for one that has not arrived. Today a null reply fails as soon as the pair is combined and the failure goes down the stream. Building the StateData inside the fold fails at the same moment, and Scan passes the exception on in the same way.

Incomplete accumulations have to be filtered out. Nothing may come out until one activation and one connection reply are known, and a reset before that applies the identity step to an incomplete state, which the filter drops. Once both are there, each event builds a new StateData from its own reply and the latest of the other, the rule CombineLatest gives today. Everything after mergedState stays as it is, including the holding back of some states while the subscription status is NONE.

A subscriber that resets on every state it receives could worry a reader, since the reset now really repeats the state in hand. DistinctUntilChanged still drops a value equal to the one before it, so the nested call ends there unless the converter answers differently for the repeated state. I spell that out in the comment beside it. The constructor and the public members keep their signatures, so the two container registrations of IStateProxy to StateProxy need nothing.

A test should drive a fake event sink with a converter stub that records the pairs it receives. It should raise both events, raise a second connection reply, call ResetState from inside the subscriber on that second state, and check that the last recorded pair has the new state on both sides. A second case resets during the first state and expects a second converter call. A third resets after only one kind of event and expects no call until the other arrives. The stub has to return a distinct result per call where the test relies on the subscriber being notified, because equal results are dropped.

@@ -3,7 +3,8 @@
  * subscription reported by the subscription proxy into account. The two events are combined into
  * StateData. The converter then turns each item, together with its predecessor, into
  * ServiceStateChangedData. Some states are held back while the subscription status is NONE.
- * ResetState feeds a subject that pushes an already combined state through the pipeline again.
+ * ResetState feeds a subject that is merged with the two events into one stream of steps, so a
+ * reset always pushes the newest combined state through the pipeline again.
  */
 using System;
 using System.Reactive;
@@ -22,12 +23,17 @@
     {
         private static readonly ILog Log = LogManager.GetLogger<StateProxy>();
 
+        /// <summary>
+        /// The step taken for a reset: the known state stays as it is and is emitted again.
+        /// </summary>
+        private static readonly Func<CombinedState, CombinedState> RepeatCurrent = current => current;
+
         private readonly IAppServiceEventSink _eventSink;
         private readonly ISubscriptionProxy _subscriptionProxy;
         private readonly IConverter _converter;
         /// <summary>
         /// This subject does not replay. A reset before both state events have fired has no state
-        /// to repeat and has no effect.
+        /// to repeat and has no effect. Any later reset repeats the newest combined state.
         /// </summary>
         private readonly Subject<Unit> _statusReset = new Subject<Unit>();
 
@@ -42,6 +48,10 @@
 
         public IValueObservable<BrabeZa.Client.Engine.Dto.ServiceStateChangedData> State { get; }
 
+        /// <summary>
+        /// Sends the newest combined state through the converter again. This may be called from any
+        /// thread, and also by a subscriber that is still handling that state.
+        /// </summary>
         public void ResetState()
         {
             _statusReset.OnNext(Unit.Default);
@@ -59,17 +69,20 @@
             connectionStateObservable
                 .Subscribe(x => Log.Debug($"ConnectionStateChanged: {x?.State?.Status} {x?.State?.Reason}"));
 
+            // Events and resets become steps on one and the same CombinedState. Merge lets them
+            // through one at a time, and Scan stores each result before passing it on, so a reset
+            // made while a state is being delivered repeats that state and not an older one.
+            var steps = Observable.Merge(
+                activationStateObservable.Select(x => new Func<CombinedState, CombinedState>(current => current.WithActivation(x))),
+                connectionStateObservable.Select(x => new Func<CombinedState, CombinedState>(current => current.WithConnection(x))),
+                _statusReset.Select(_ => RepeatCurrent));
+
             // No StateData is produced until both activation and connection events have fired
             // once. After that, either event re-emits with the latest value of the other.
-            var combo = activationStateObservable
-                .CombineLatest(connectionStateObservable)
-                .Select(x => new StateData(x.Item1.ActivationState, x.Item1.Reason, x.Item2.State.Status, x.Item2.State.Reason));
-
-            // For each StateData, an inner stream is built that repeats that same value whenever
-            // ResetState is called. Merging it with combo lets a reset send the state through the
-            // converter again without a new event.
-            var mergedState = combo.Merge(combo.SwitchTo(state =>
-                                                 _statusReset.Select(_ => state)));
+            var mergedState = steps
+                .Scan(CombinedState.Empty, (current, step) => step(current))
+                .Where(x => x.IsComplete)
+                .Select(x => x.Data);
 
             // Each converted state is combined with the subscription. When the new state is one of
             // the listed states and the subscription status is NONE, the state waits for the first
@@ -102,8 +115,47 @@
 
             // Subscribers first see a ServiceStateUnknown value. DistinctUntilChanged then drops
             // any value equal to the one before it, so a reset that converts to the same state
-            // produces nothing new.
+            // produces nothing new. This also ends the nested call when a subscriber resets the
+            // state it is handling.
             return state;
+        }
+
+        /// <summary>
+        /// The latest activation and connection replies, with the StateData built from them once
+        /// both have arrived. Instances never change; each event leads to a new one.
+        /// </summary>
+        private sealed class CombinedState
+        {
+            public static readonly CombinedState Empty = new CombinedState(false, null, false, null);
+
+            // Flags, because a null reply is not the same as a reply that has not arrived.
+            private readonly bool _hasActivation;
+            private readonly ActivationStateReply _activation;
+            private readonly bool _hasConnection;
+            private readonly ConnectionStateReply _connection;
+
+            private CombinedState(bool hasActivation, ActivationStateReply activation, bool hasConnection, ConnectionStateReply connection)
+            {
+                _hasActivation = hasActivation;
+                _activation = activation;
+                _hasConnection = hasConnection;
+                _connection = connection;
+
+                if (IsComplete)
+                {
+                    Data = new StateData(activation.ActivationState, activation.Reason, connection.State.Status, connection.State.Reason);
+                }
+            }
+
+            public bool IsComplete => _hasActivation && _hasConnection;
+
+            public StateData Data { get; }
+
+            public CombinedState WithActivation(ActivationStateReply activation)
+                => new CombinedState(true, activation, _hasConnection, _connection);
+
+            public CombinedState WithConnection(ConnectionStateReply connection)
+                => new CombinedState(_hasActivation, _activation, true, connection);
         }
     }
 }
